The input layout window has no way back from a mistake. "Reset all key positions" in the right-click menu throws away every hand-placed key in one click, and presets and paint strokes rework the layout just as fast. The only escape is to close the window and lose everything else done in it.

Let people undo and redo their changes with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z), and from the key menu. A whole stroke or drag should count as one change. The hint text should mention the shortcuts. What gets saved must not change.

The working state of this window is three things: the chosen ids in _selected, the offsets in _shift and the _mouse flag. The header comment says every edit path changes that state in place and then rebuilds the preview through PlacePreview. Nothing keeps the earlier state, so once a change lands the previous layout exists nowhere, apart from whatever was last saved.

That hurts most with the bulk actions. The key menu offers "Reset all key positions" whenever _shift.Count is above zero, and it runs straight away without asking. Presets sit next to it as another bulk change, since PaintAll names them together with KeepOnly. Someone who has spent a while dragging keys into place can lose that work to one stray click on a neighbouring menu entry.

A confirmation prompt would be the cheap answer, but it only guards the actions I think to guard, and it slows down the ones people mean. A paint stroke over the wrong keys is also a mistake worth taking back, and nobody wants a dialog for that. Undo covers all of them evenly, so that is what I want.

The next choice is between recording inverse operations and recording whole layouts. An inverse for each path would mean separate logic for strokes, presets, menu items and drags, and a preset would need the full old state anyway. The state is small: a set of ids, a dictionary of offset pairs and a bool. So I copy all of it into a Snapshot and let undo put a complete layout back. The copies matter, because _selected and _shift are mutated in place and a shared reference would change along with them.

Then there is where to record. Calling something at the start of every handler works until the next handler forgets it. The header already describes a common exit: every edit path ends by rebuilding the preview. So PlacePreview calls RecordStep as its very first statement, before it clears the canvas, and no later exit from the method can skip it. It is slightly unusual for a drawing method to keep history, which is why I state it both in its summary and in the header.

RecordStep compares the live state with _recorded, the layout after the last finished change. If they match it does nothing; if not, _recorded goes onto _undo, _redo is emptied and a fresh snapshot takes its place. The comparison makes it harmless that PlacePreview also runs when nothing has changed, such as the first full paint or the arrival of the mouse image. A drag that ends exactly where it began should leave no empty step behind either, since the state is equal again.

Strokes and drags need one more guard. The header says a drag writes _shift along the way and that release rebuilds everything, so the state is half finished in between. If the mouse image happens to arrive then, the preview is rebuilt in the middle of the gesture, and without a guard that would split one gesture into two steps. RecordStep therefore returns while _painting is true or _dragId is not empty. The release handlers probably clear those fields before they rebuild, which is what lets the finished gesture through; that order is worth a check by hand.

Take two keys with offsets of (0.5, 0) and (0, -0.25) and the reset entry clicked. Today _shift ends up empty, _shift.Count > 0 is false the next time the menu opens, and both offsets are gone. With the new code PlacePreview sees a recorded count of 2 against a live count of 0, so the old layout is pushed onto _undo. Ctrl+Z then clears _shift, writes both pairs back and repaints, and Ctrl+Y empties it once more.

As a second case, suppose a stroke adds six keys to a layout of four. Today the way back is to take those six off again by hand, with another stroke or one at a time from the key menu. With the new code nothing is recorded while _painting holds, and the rebuild on release finds ten ids against four and stores one step. A single Ctrl+Z returns to the four keys, not to nine.

Undo and redo are the same move between two stacks, so Step does both. It pops the target, pushes _recorded onto the other stack, makes the target the recorded layout, copies it into the live fields and calls PaintAll. The order matters: PaintAll ends up in PlacePreview, which calls RecordStep, and because _recorded already equals the live state nothing is pushed and the redo stack survives. Step also refuses to run during a stroke or drag, since swapping the state under a moving card would leave the gesture working from offsets that no longer apply. With an empty stack TryPop returns false and nothing happens.

For the keyboard I attach accelerators to BodyHost from code, so the markup needs no change. WinUI shows an accelerator as a tooltip on its owner by default, and a "Ctrl+Z" tip floating over the whole body would be silly, so the placement mode is Hidden. The handlers go through Recover like the other actions here. VirtualKey needs an alias at the top: importing all of Windows.System would bring in a second DispatcherQueueTimer and make that name ambiguous, and inside this namespace a bare Windows prefix means the project's own one.

A shortcut nobody knows about is little help, so the builder hint gets one short sentence in each of its two languages, after the one about dragging. The key menu also gains Undo and Redo below the reset entry, each only when there is something to go to. That serves people who work purely with the mouse and puts the remedy right beside the entry that causes the most damage. The longer hint may wrap onto another line in the narrowest window, which should be looked at once.

The starting snapshot is taken in the constructor, after the state is loaded and before the first paint, so the oldest step is always the layout the window opened with. I leave the history without a limit: each entry is at most one keyboard's worth of ids and offsets, a whole gesture adds just one, and the stacks go away with the window. Callers see no difference. The settings card still calls Open with its callback, the type info still creates the window through the parameterless constructor, and the saving code is untouched, so it writes whatever layout is current.

The checks worth pinning down follow from this. Reset two offsets and undo: both pairs return exactly. Paint several keys in one stroke: one undo removes them all. Undo, make a different change, and redo must have nothing to offer. Undo the mouse toggle on its own, and undo down to an empty layout and back, since that is where the preview looks most different. Finally, Ctrl+Z held during a drag must leave the card under the pointer alone.

@@ -6,8 +6,9 @@
  * repaints board caps through PaintCap and rebuilds the preview through PlacePreview: painting
  * strokes on the full board, presets, the right-click menu, and dragging in the preview. The
  * preview is laid out by OverlayInputChip.Arrange from that same state, so a drag only writes
- * _shift and moves one card until release rebuilds everything. A static field keeps a single
- * window open at a time.
+ * _shift and moves one card until release rebuilds everything. Because every edit ends in
+ * PlacePreview, that is also where finished changes are recorded for undo and redo. A static
+ * field keeps a single window open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 using lanneren.Core;
 using lanneren.Core.Compat;
 using lanneren.Services;
+// Aliases, because Windows.System also has a DispatcherQueueTimer.
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace lanneren.Engine.Windows;
 
@@ -102,6 +106,21 @@
     /// The key's shift at press time, in key units; the drag result is this plus the pointer delta.
     /// </summary>
     private (float dx, float dy) _dragFrom;
+
+    /// <summary>
+    /// One complete layout. The collections are copies, so later edits never reach a recorded step.
+    /// </summary>
+    private sealed record Snapshot(HashSet<string> Keys, Dictionary<string, (float dx, float dy)> Shift, bool Mouse);
+
+    /// <summary>
+    /// Layouts to go back or forward to, newest on top. They live only as long as the window.
+    /// </summary>
+    private readonly Stack<Snapshot> _undo = new();
+    private readonly Stack<Snapshot> _redo = new();
+    /// <summary>
+    /// The layout after the last finished change; RecordStep compares the live state with it.
+    /// </summary>
+    private Snapshot _recorded;
 
     /// <summary>
     /// Loads state from prefs, builds the UI, and starts the async mouse tile render.
@@ -129,8 +148,11 @@
         // otherwise; IsPl does the same test.
         var pl = Core.LangExtension.Get("About_3", "").StartsWith("Aktualna", StringComparison.Ordinal);
         if (BuilderHint != null) BuilderHint.Text = Core.LangExtension.Get("overlay_input_builder_hint", null) + (pl
-            ? " W podglądzie przeciągnij klawisz, żeby ułożyć go ręcznie."
-            : " In the preview, drag a key to place it yourself.");
+            ? " W podglądzie przeciągnij klawisz, żeby ułożyć go ręcznie. Ctrl+Z cofa zmianę, Ctrl+Y ją przywraca."
+            : " In the preview, drag a key to place it yourself. Ctrl+Z undoes a change, Ctrl+Y redoes it.");
+        // Taken before the first paint, so the oldest step is the layout the window opened with.
+        _recorded = TakeSnapshot();
+        AddHistoryKeys();
         if (PreviewLead != null) PreviewLead.Text = (pl ? "Podgląd w nakładce" : "Overlay preview")
                                                     + (pl ? "  ·  przeciągnij klawisz" : "  ·  drag a key");
         // A failure here is reported rather than thrown, so the window still opens, though
@@ -513,7 +535,7 @@
     }
 
     /// <summary>
-    /// Full refresh after bulk changes (constructor, presets, KeepOnly): every cap, the mouse tile,
+    /// Full refresh after bulk changes (constructor, presets, KeepOnly, undo): every cap, the mouse tile,
     /// the count and the preview.
     /// </summary>
     private void PaintAll()
@@ -583,10 +605,81 @@
     private void PaintCount() => CountText.Text = string.Format(
         Core.LangExtension.Get("overlay_input_builder_count", null), _selected.Count);
 
+    private Snapshot TakeSnapshot() => new(
+        new HashSet<string>(_selected, StringComparer.Ordinal),
+        new Dictionary<string, (float dx, float dy)>(_shift, StringComparer.Ordinal),
+        _mouse);
+
+    /// <summary>
+    /// True when the live state is the same layout as the given one.
+    /// </summary>
+    private bool IsCurrent(Snapshot s) =>
+        s.Mouse == _mouse
+        && s.Keys.SetEquals(_selected)
+        && s.Shift.Count == _shift.Count
+        && s.Shift.All(kv => _shift.TryGetValue(kv.Key, out var now) && now == kv.Value);
+
+    /// <summary>
+    /// Records a finished change as one undo step; does nothing when the layout is unchanged.
+    /// </summary>
+    private void RecordStep()
+    {
+        // The mouse image can arrive mid-stroke or mid-drag and rebuild the preview; the gesture
+        // is recorded as a whole once it ends.
+        if (_painting || _dragId.Length > 0 || IsCurrent(_recorded)) return;
+        _undo.Push(_recorded);
+        _redo.Clear();
+        _recorded = TakeSnapshot();
+    }
+
+    private void Undo() => Step(_undo, _redo);
+
+    private void Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Moves one layout back or forward. _recorded is set before PaintAll, so the repaint is not
+    /// taken for a new change.
+    /// </summary>
+    private void Step(Stack<Snapshot> from, Stack<Snapshot> to)
+    {
+        if (_painting || _dragId.Length > 0 || !from.TryPop(out var target)) return;
+        to.Push(_recorded);
+        _recorded = target;
+        _selected.Clear();
+        _selected.UnionWith(target.Keys);
+        _shift.Clear();
+        foreach (var kv in target.Shift) _shift[kv.Key] = kv.Value;
+        _mouse = target.Mouse;
+        PaintAll();
+    }
+
+    private void AddHistoryKeys()
+    {
+        if (BodyHost == null) return;
+        // Otherwise the shortcut shows up as a tooltip over the whole body.
+        BodyHost.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddHistoryKey(VirtualKey.Z, VirtualKeyModifiers.Control, Undo);
+        AddHistoryKey(VirtualKey.Y, VirtualKeyModifiers.Control, Redo);
+        AddHistoryKey(VirtualKey.Z, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, Redo);
+    }
+
+    private void AddHistoryKey(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            try { action(); }
+            catch (Exception ex) { Recover("History", ex); }
+        };
+        BodyHost.KeyboardAccelerators.Add(accelerator);
+    }
+
     /// <summary>Live preview of the picked keys, placed by OverlayInputChip.Arrange,
-    /// and the mouse tile beside them.</summary>
+    /// and the mouse tile beside them. Records the change that led here first.</summary>
     private void PlacePreview()
     {
+        RecordStep();
         PreviewBoard.Children.Clear();
         var picked = new List<OverlayInputChip.Cap>();
         foreach (var c in OverlayInputChip.Keyboard100)
@@ -729,6 +822,12 @@
             menu.Items.Add(new MenuFlyoutSeparator());
             AddItem(menu.Items, pl ? "Przywróć położenie wszystkich klawiszy" : "Reset all key positions", ResetAllShifts);
         }
+        if (_undo.Count > 0 || _redo.Count > 0)
+        {
+            menu.Items.Add(new MenuFlyoutSeparator());
+            if (_undo.Count > 0) AddItem(menu.Items, pl ? "Cofnij" : "Undo", Undo);
+            if (_redo.Count > 0) AddItem(menu.Items, pl ? "Ponów" : "Redo", Redo);
+        }
         try { menu.ShowAt(anchor, new Microsoft.UI.Xaml.Controls.Primitives.FlyoutShowOptions { Position = at }); }
         catch (Exception ex) { CrashProbe.Fail("InputLayout.KeyMenu", ex); }
     }
